Entries in the raw data collection are stored per sweep: adding data with the same device, slot, channel, range and SOP but a different sweep count creates a separate entry. Lookup, removal and index assignment ignore the sweep count, though. They always act on the first matching entry, or on every sweep at once when removing. Any later sweep's powers therefore cannot be fetched, removed or aligned on their own, and they never get rescaled. Callers should be able to name a sweep count for these operations. Existing calls that give none must behave exactly as they do today.

The collection is keyed on six values when data goes in. `Add` looks up an existing item by device, slot, channel, range, SOP and sweep count, and only appends a new `RawItem` when no item matches all six. Two sweeps of the same channel are therefore two distinct items. Every other operation that finds an item uses only five of those keys, with the range optionally open when negative. `Get`, `Remove`, `Set_Rescaling_Index` and `Set_Rescaling_Index_TSLMonitor` all build the same lambda and never look at `SweepCount`.

For `Get` the present comment says this outright: the sweep count is not compared, so the first entry added for the remaining keys is returned. `Remove` is coarser still. Its `RemoveAll` deletes every sweep that shares the other keys, and a caller has no way to drop just one.

The consequence that matters most is in rescaling. `Set_Rescaling_Powers` only resamples an item whose `PowerDataType` is `Original` and whose `IndexDataType` is `Processed` with non-null `MPMIndexs`. The only way for an item with Original powers to reach the Processed index state is through the two index setters, and they always land on the first matching item. Take two calls to `Add(0, 0, 1, 1, 0, 1, powersA)` and `Add(0, 0, 1, 1, 0, 2, powersB)`. `Set_Rescaling_Index(0, 0, 1, 1, 0, grid)` marks the count‑1 item and returns 0. A second call with another grid returns -30, because that same item is now Processed. The count‑2 item keeps `IndexDataType` Original forever, so `Set_Rescaling_Powers` silently skips it and `powersB` is never resampled. `Get` for those keys always hands back the count‑1 item.

What I want is an optional sweep count on these four operations, with the same wildcard convention the range already uses. A negative value matches any sweep, which is today's behaviour. A zero or positive value must equal `SweepCount`. I prefer the negative-means-any rule over treating 0 as "unspecified" for two reasons. The range parameter already establishes the negative convention in the same predicates. Sweep counts of 0 also look legitimate: some callers appear to pass a loop index as the sweep count, which probably starts at 0. Using 0 as a wildcard would make such a sweep impossible to address.

The five-key predicate is currently written out five times, in slightly different layouts. Adding a sixth clause to each copy would invite them to drift. I will fold the match into one private static helper that takes the item and all six values. Every lookup then calls it, the range and sweep-count wildcards live in one place, and any future change to how entries are matched has a single home.

`Add` keeps its own exact six-key lookup. It has to remain exact, because it decides whether to overwrite or append, and a wildcard there would be wrong.

For the internal methods I can simply append an optional `count = -1`. C# allows an optional parameter after an `out` parameter, so `Get(..., out RawItem rawItem, int count = -1)` is legal. The existing call `Refdata.Get(setting.MPMNumber, ..., setting.SOP, out data)` still compiles and binds count to -1. `Remove` gets the same trailing optional parameter, so the calls from the processing class that pass five values keep deleting every matching range and sweep as before.

The two index setters are public, and this assembly is probably consumed from outside. An optional parameter added to a public method changes its binary signature even though source keeps compiling. So I will keep the existing six-argument signatures and turn them into thin wrappers that forward with -1. New seven-argument overloads will carry the sweep count and hold the real body. There is no overload ambiguity, because the new ones require the extra int. The lock, the refusal rules and the SME/MPM branching stay in the body unchanged. Only the lookup line changes to use the helper.

With the new lines, the example changes as follows. `Set_Rescaling_Index(0, 0, 1, 1, 0, gridB, 2)` finds the count‑2 item, which has non-null powers and an Original index. It aligns `gridB` (or stores it as-is in SME/MPM mode) and returns 0. A later `Set_Rescaling_Powers` then resamples both items. `Get(0, 0, 1, 1, 0, out item, 2)` returns the count‑2 item and 0. `Get(0, 0, 1, 1, 0, out item, 3)` returns -1 with `item` null. `Remove(0, 0, 1, 1, 0, 2)` removes only the second sweep and returns 0. `Remove(0, 0, 1, 1, 0)` still removes both. Calling `Remove(0, 0, 1, 1, 0, 5)` returns -30, because the existence check uses the same helper as the `RemoveAll`, so the two can never disagree.

One edge case is combining a negative range with a specific sweep count. That picks the first item of that sweep across all ranges, just as a negative range does today across everything. Another is that with the count left open the setters still target only the first match. So the refusal with -30 once that item is Processed is unchanged for old callers, which is intended. The comment on that refusal says each entry is aligned once until `Add` resets it, and that remains true per item.

Several comments become inaccurate and need mending. The comment in `Get` claiming the sweep count is not compared is now true only for a negative count, so I will restate it above the lookup with both wildcards. The comment in `Remove` saying a negative range deletes across all sweep counts needs the same qualification. The note in `Add` about six-key identity should mention that the lookups can now select a single sweep. The remark about which methods take the lock stays accurate, since `Get` and `Remove` still do not lock.

Tests should pin down a few things. Two items differing only in sweep count must be reachable separately through `Get` with an explicit count. Omitting the count must still return the first one added. Removal with a count must leave the sibling sweep in place, and removal without one must clear both, as today. Indexing each sweep through the new overload and then calling `Set_Rescaling_Powers` should leave both items with `PowerDataType` Processed. A test should also cover a non-existent count with each operation: -1 from `Get`, and -30 from `Remove` and from both setters. Sweep count 0 deserves its own case to prove it is treated as a real value and not a wildcard.

Nothing stored or exchanged changes. `RawItem` keeps its fields and the return codes are the same values as before. The only observable difference is for callers that choose to pass a sweep count.

@@ -56,7 +56,8 @@
             CommonMethods.Memory_Zip(Process.GetCurrentProcess().Handle);
 
             // An entry is identified by all six keys, so repeated calls for the same sweep
-            // overwrite it rather than append.
+            // overwrite it rather than append. Get, Remove and the index setters can address a
+            // single sweep by passing its count; a negative count matches any sweep.
             // デバイスで抽出
             RawItem temp = this.FirstOrDefault(q => q.Device == device &&
                                       q.Slot == slot &&
@@ -114,21 +115,18 @@
         /// <param name="range">レンジ番号</param>
         /// <param name="sop">SOP</param>
         /// <param name="rawItem">生データ</param>
+        /// <param name="count">スイープ回数(負の値は全スイープ対象)</param>
         /// <returns></returns>
-        internal int Get(int device, int slot, int channel, int range, int sop, out RawItem rawItem)
-        {
+        internal int Get(int device, int slot, int channel, int range, int sop, out RawItem rawItem, int count = -1)
+        {
+            // A negative range matches any range and a negative count matches any sweep, so when
+            // either is open the first entry added for the remaining keys is returned.
             // コレクション取得
-            rawItem = this.FirstOrDefault(q => q.Device == device &&
-               q.Slot == slot &&
-               q.Channel == channel &&
-               q.SOP == sop &&
-                (range < 0 || q.Range == range));
+            rawItem = this.FirstOrDefault(q => IsMatch(q, device, slot, channel, range, sop, count));
 
             //　リターン
             if (rawItem == null)
             {
-                // A negative range matches any range, and the sweep count is not compared, so the
-                // first entry added for the remaining keys is returned.
                 return -1;
             }
 
@@ -143,28 +141,20 @@
         /// <param name="channel">チャンネル番号</param>
         /// <param name="range">レンジ番号</param>
         /// <param name="sop">SOP</param>
+        /// <param name="count">スイープ回数(負の値は全スイープ対象)</param>
         /// <returns></returns>
-        internal int Remove(int device, int slot, int channel, int range, int sop)
+        internal int Remove(int device, int slot, int channel, int range, int sop, int count = -1)
         {
             // 条件付出力 監視用サイクルターン
-            if (this.FirstOrDefault(q =>
-                        q.Device == device &&
-                        q.Slot == slot &&
-                        q.Channel == channel &&
-                        q.SOP == sop &&
-                        (range < 0 || q.Range == range)) == null)
-            {
-                // With a negative range, RemoveAll deletes every range for the slot, channel and
-                // SOP, across all sweep counts.
+            if (this.FirstOrDefault(q => IsMatch(q, device, slot, channel, range, sop, count)) == null)
+            {
                 return -30;
             }
 
+            // With a negative range, RemoveAll deletes every range for the slot, channel and
+            // SOP; with a negative count, it deletes across all sweep counts.
             // 条件付削除
-            this.RemoveAll(q => q.Device == device &&
-                           q.Slot == slot &&
-                           q.Channel == channel &&
-                           q.SOP == sop &&
-                           (range < 0 || q.Range == range));
+            this.RemoveAll(q => IsMatch(q, device, slot, channel, range, sop, count));
             return 0;
         }
 
@@ -187,16 +177,28 @@
         /// <returns>0:正常完了(命令を受け入れた)/ -30:致命的なエラー発生</returns>
         public int Set_Rescaling_Index(int device, int slot, int ch, int range, int sop, float[] targetIndex)
         {
+            return Set_Rescaling_Index(device, slot, ch, range, sop, targetIndex, -1);
+        }
+
+        /// <summary>
+        /// パワーインデックス情報 セット(スイープ回数指定)
+        /// </summary>
+        /// <param name="device">No</param>
+        /// <param name="slot">スロット番号</param>
+        /// <param name="ch">チャンネル番号</param>
+        /// <param name="range">レンジ番号</param>
+        /// <param name="sop">SOP</param>
+        /// <param name="targetIndex">targetIndex</param>
+        /// <param name="count">スイープ回数(負の値は全スイープ対象)</param>
+        /// <returns>0:正常完了(命令を受け入れた)/ -30:致命的なエラー発生</returns>
+        public int Set_Rescaling_Index(int device, int slot, int ch, int range, int sop, float[] targetIndex, int count)
+        {
             // The lock covers only the methods that take it; Add, Get, Remove and
             // Set_Rescaling_Powers do not take it.
             lock (locker)
             {
                 // 条件付き抽出
-                var rawItem = this.FirstOrDefault(q => q.Device == device
-                    && q.Slot == slot
-                    && q.Channel == ch
-                    && q.SOP == sop
-                    && (range < 0 || q.Range == range));
+                var rawItem = this.FirstOrDefault(q => IsMatch(q, device, slot, ch, range, sop, count));
 
                 // パワーデータが存在するか
                 if (rawItem == null || rawItem.Powers == null || rawItem.IndexDataType == RawItem.RawItemDataType.Processed)
@@ -236,14 +238,26 @@
         /// <returns>0:正常完了(命令を受け入れた)/ -30:致命的なエラー発生</returns>
         public int Set_Rescaling_Index_TSLMonitor(int device, int slot, int ch, int range, int sop, float[] targetIndex)
         {
+            return Set_Rescaling_Index_TSLMonitor(device, slot, ch, range, sop, targetIndex, -1);
+        }
+
+        /// <summary>
+        /// パワーインデックス情報 セット(TSL Monitor、スイープ回数指定)
+        /// </summary>
+        /// <param name="device">No</param>
+        /// <param name="slot">スロット番号</param>
+        /// <param name="ch">チャンネル番号</param>
+        /// <param name="range">レンジ番号</param>
+        /// <param name="sop">SOP</param>
+        /// <param name="targetIndex">targetIndex</param>
+        /// <param name="count">スイープ回数(負の値は全スイープ対象)</param>
+        /// <returns>0:正常完了(命令を受け入れた)/ -30:致命的なエラー発生</returns>
+        public int Set_Rescaling_Index_TSLMonitor(int device, int slot, int ch, int range, int sop, float[] targetIndex, int count)
+        {
             lock (locker)
             {
                 // 条件付き抽出
-                var rawItem = this.FirstOrDefault(q => q.Device == device
-                    && q.Slot == slot
-                    && q.Channel == ch
-                    && q.SOP == sop
-                    && (range < 0 || q.Range == range));
+                var rawItem = this.FirstOrDefault(q => IsMatch(q, device, slot, ch, range, sop, count));
 
                 // パワーデータが存在するか
                 if (rawItem == null || rawItem.Powers == null || rawItem.IndexDataType == RawItem.RawItemDataType.Processed)
@@ -257,6 +271,27 @@
                 rawItem.IndexDataType = RawItem.RawItemDataType.Processed;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 検索条件一致判定
+        /// </summary>
+        /// <param name="q">生データ</param>
+        /// <param name="device">No</param>
+        /// <param name="slot">スロット番号</param>
+        /// <param name="channel">チャンネル番号</param>
+        /// <param name="range">レンジ番号(負の値は全レンジ対象)</param>
+        /// <param name="sop">SOP</param>
+        /// <param name="count">スイープ回数(負の値は全スイープ対象)</param>
+        /// <returns>一致:true</returns>
+        private static bool IsMatch(RawItem q, int device, int slot, int channel, int range, int sop, int count)
+        {
+            return q.Device == device &&
+                   q.Slot == slot &&
+                   q.Channel == channel &&
+                   q.SOP == sop &&
+                   (range < 0 || q.Range == range) &&
+                   (count < 0 || q.SweepCount == count);
         }
 
         /// <summary>
